The chase camera's jump back to its default local pose is written out by hand wherever it is needed: when a dramatic drift shot ends, at race start, and when normal mode follows the ready state. The unpinning of a stuck drift shot also exists twice, with its steps in a different order each time. Anyone adjusting how the camera recovers has to find and match every copy, and a missed one would show as a visible jump. Give each of these operations a single definition used in all those places, with no change in how the camera behaves.

The same pair of assignments, `camOrginPosition` into the camera's `localPosition` and `camOrginRotation` into its `localRotation`, stands in four places: the late drift phase that sets `FOV_DRIFT_DRAMATIC_65`, `OnRaceStart`, the teardown that sets `FOV_DRIFT_DRAMATIC`, and the entry to normal mode just before the `DIST_CAM_READY` push. Each means "put the camera back at its home pose at once", but nothing names that, so a reader has to recognise it every time.

Two of those places go further. The late drift phase and the teardown both test `IsCameraStuck`, restore the home pose, move the rig onto `target` and clear the flag. The late drift phase clears the flag last, while the teardown clears it first. That difference looks deliberate and invites the question of why, yet I find no reason in the code. This is the weak spot: one recovery procedure in two spellings, where a later adjustment to one could easily miss the other.

I first need to be sure that the order really does not matter. Between the flag assignment and the end of either block there are only transform assignments, and none of them reads `IsCameraStuck`. The camera's pose is set in local terms and the rig's in world terms, so moving the rig afterwards leaves the local values alone. Both spellings therefore end in the same state, and I can pick one. I clear the flag first, as the teardown does, because the method then opens with the state it is changing.

I want two small private methods, one built on the other. `ResetCameraPose` does only the two local assignments, and `ReleaseStuckCamera` checks the flag, clears it, calls `ResetCameraPose` and snaps the rig to `target`. A single method covering everything would be wrong for race start and for the normal-mode entry, since those two restore the camera without touching the rig or the flag. Folding the rig snap into them would be a new effect, not a tidier form of the present one. Keeping the flag check inside `ReleaseStuckCamera` lets both drift callers invoke it unconditionally, so the condition is not duplicated either.

Take a rig pinned at (90, 0, 40) with `target` at (100, 0, 50) and the flag set. Under the present lines, either block leaves the camera at the home pose, the rig at (100, 0, 50) with the target's rotation, and the flag false. `ReleaseStuckCamera` gives exactly that. With the flag already false, both present blocks are skipped and the rig stays at (90, 0, 40); the new method returns at its first check, so nothing moves there either.

One line in the late drift phase looks redundant but has to stay. After the stuck block, `transform.rotation = target.rotation` runs whether or not the rig was pinned. When it was pinned, this repeats what the release has just done; when it was not, it is the only thing that aligns the rig in that stretch. So I leave it outside the shared method, and I do not move it in, because the teardown has no such unconditional alignment.

The entry to normal mode has an ordering constraint of its own. The push along `cam.transform.forward` depends on the rotation that has just been restored, so the reset must come before the `DIST_CAM_READY` line, and it does. In `OnRaceStart` the reset likewise stays after `camAnimation.Stop()` and before the comment about how the perfect-start argument is passed on. `BattleManager` calls `OnRaceStart` and `ChangeCameraMode` from outside, so both keep their signatures, and the new methods are private because nothing outside needs them.

A test should pin down the release in both states: stuck, where the camera's local pose, the rig's pose and the flag all change, and not stuck, where the release touches none of them. It should also check that race start restores the camera's local pose without snapping the rig, since that is the distinction a careless merge of the two methods would lose. For normal mode after ready, the camera should sit at the home pose displaced by `DIST_CAM_READY` along its restored forward axis.

@@ -271,16 +271,7 @@
 				{
 					cam.fieldOfView = FOV_DRIFT_DRAMATIC_65;
 
-					if (IsCameraStuck)
-					{
-						cam.transform.localPosition = camOrginPosition;
-						cam.transform.localRotation = camOrginRotation;
-
-						transform.position = target.position;
-						transform.rotation = target.rotation;
-
-						IsCameraStuck = false;
-					}
+					ReleaseStuckCamera();
 
 					transform.rotation = target.rotation;
 
@@ -881,11 +872,34 @@
 		camAnimation.Play("camera_chase");
 	}
 
-	public void OnRaceStart(bool isPerfectStart)
-	{
-		camAnimation.Stop();
+	/// <summary>
+	/// Puts the camera back at its default local pose at once; the rig itself is not moved.
+	/// </summary>
+	private void ResetCameraPose()
+	{
 		cam.transform.localPosition = camOrginPosition;
 		cam.transform.localRotation = camOrginRotation;
+	}
+
+	/// <summary>
+	/// Unpins a stuck rig: restores the camera's default local pose and snaps the rig onto the
+	/// target. Does nothing when the camera is not stuck.
+	/// </summary>
+	private void ReleaseStuckCamera()
+	{
+		if (!IsCameraStuck)
+			return;
+
+		IsCameraStuck = false;
+		ResetCameraPose();
+		transform.position = target.position;
+		transform.rotation = target.rotation;
+	}
+
+	public void OnRaceStart(bool isPerfectStart)
+	{
+		camAnimation.Stop();
+		ResetCameraPose();
 		// isPerfectStart fills the isLongStraight slot and the perfect-start flag is always true.
 		// So a perfect start draws from the wide pool with no 0.5 s pause and never FIXED_WIDE,
 		// while a normal start gets TOO_CLOSE.
@@ -907,15 +921,7 @@
 			driftPassedSpeed = 0f;
 			cam.fieldOfView = FOV_DRIFT_DRAMATIC;
 
-			if (IsCameraStuck)
-			{
-				IsCameraStuck = false;
-				cam.transform.localPosition = camOrginPosition;
-				cam.transform.localRotation = camOrginRotation;
-
-				transform.position = target.position;
-				transform.rotation = target.rotation;
-			}
+			ReleaseStuckCamera();
 		}
 
 		// Leaving a goal shot for BOOSTER, NORMAL_DRAMATIC or NORMAL is refused: the camera is
@@ -945,8 +951,7 @@
 				// and LateUpdate eases it in from there.
 				if (mode == CAMERA_MODE.READY)
 				{
-					cam.transform.localPosition = camOrginPosition;
-					cam.transform.localRotation = camOrginRotation;
+					ResetCameraPose();
 					cam.transform.position += cam.transform.forward * DIST_CAM_READY;
 				}
 
